Rows copied from the tare table cannot be pasted back into it: the copied text has spaces between values, while paste only recognises tabs, so the numbers are lost and empty rows appear. A short line also cuts off values in every line after it, and a heading line becomes an empty row.

Copied rows should be tab-separated and paste back with the same values in the same fields. Paste should still accept tabbed text, also accept space-separated text, judge each line on its own, and skip lines without usable numbers. If nothing usable is found, the table and selection should stay untouched.

Copy and paste in this form disagree about what separates two values. `CopyRowsToClipboard` appends `outputVal`, a space, `inputVal`, and then, while `statusColumn` is visible, another space and `supplyVal`. `PasteRowsFromClipboard` splits each line on a tab and nothing else. The form therefore writes a text that its own reader does not understand, and the user who wants to duplicate a few calibration rows gets nothing useful from it.

Take a row with output 100 and input 5, with the supply column hidden. Copy puts "100 5" on the clipboard. On paste the split on a tab gives one cell, "100 5", and `double.TryParse` rejects it in a culture that does not group digits with spaces. The new item has already gone into `bindingList` by then, so the table gains a blank row. In a culture that does group digits with a space the result may be worse, because the two numbers can run together into one output value.

There is a second fault in the same loop. `num2` starts as the number of grid columns and is then narrowed with `Math.Min ( array2.Length, num2 )` for each line, but it is declared outside the loop and never widened again. Once a one-cell line has been read, every later line is read as one cell too.

With the lines "10", "20<tab>4" and "30<tab>8", the first line brings `num2` down to 1. The second and third rows then receive output 20 and 30, and their inputs 4 and 8 are silently dropped. With the cap worked out afresh for each line, the first row has output 10 only, and the other two keep both of their values. The order of the lines stops mattering, which is what anyone pasting a table expects.

The third weakness is that a row is added before anybody knows whether the line holds a number. Text taken from a spreadsheet often starts with a heading, and a heading such as "Volume<tab>Level" becomes an empty row that the user has to find and delete. I want a line to earn its row by giving a value to at least one of output, input and supply.

For the copy side I choose the tab rather than teaching paste about spaces and leaving copy alone. A space cannot carry an empty cell reliably: a row with output 10, no input and supply 200 comes out today as "10", two spaces and "200", and a tolerant reader would take 200 for the input. With tabs the same row is "10", two tabs and "200", the middle cell is an empty string that does not parse, and 200 lands in supply. Spreadsheets also place tabbed text into separate cells. I keep the character in one constant that both copying and splitting use, so the two sides cannot drift apart again.

Paste still has to cope with spaces, because people may have rows saved in notes from the present copy format, and plain text tables often look like that. The rule is decided per line. If a line contains a tab, it is split on tabs only, exactly as now, so a tabbed cell with a space inside it is not broken up. If it has no tab, it is split on spaces and empty pieces are thrown away, so columns lined up with several spaces work. The price is that an old space-separated row with a missing middle value shifts to the left. I accept that, since the new copy format no longer produces such text.

One consequence deserves to be stated openly. A single-column line like "1 234" with an ordinary space, which some cultures accept as one grouped number, is now read as output 1 and input 234. Only the ordinary space separates cells, so a number grouped with a non-breaking space stays whole. Guessing between one grouped number and two cells would depend on the user's culture, and I prefer a rule that gives the same columns everywhere.

The space rule has a limit as well. A heading without tabs that contains a free-standing number, for instance "Sensor 1", splits into two cells, and the second one parses as an input of 1. That row is visible and selected after the paste, so it is easy to remove. Demanding that every cell of a spaced line be numeric would also throw away lines such as "12.5 l", where the value is plainly wanted, so I leave the rule simple.

Structurally, I separate reading the text from changing the table. The existing loop becomes a method that returns the finished items, and `PasteRowsFromClipboard` asks for that list, returns if it is empty, and only then clears the selection and adds the rows. At present `gridView.ClearSelection ()` runs before a single line has been examined, so pasting an empty or useless clipboard costs the user their selection. After the split, a paste that yields nothing leaves both table and selection alone.

This also changes when an item enters `bindingList`. Today an empty item is added first and its fields are set afterwards; from now on each row arrives with its values in place. The list change notifications for an added row should mark the table as customised and redraw the chart as before, probably with fewer redraws per row because no fields change after the add. I do not try to suppress the notifications and redraw once at the end, because that would touch state that other parts of the form rely on. It still has to be checked that error detection on the list also runs for an added item and not only for a changed one.

Cells beyond the third need care. The `switch` has no branch for them, so a line whose only number sits in a fourth column must not count as usable, or the blank row would come back by another route. A `default` branch that moves on to the next cell keeps such a value from marking the line as kept. Cells that fail to parse next to ones that succeed behave as they do now: their field stays unset and the row is still added.

The callers need no change. The main part of the form calls `CopyRowsToClipboard ()` and `PasteRowsFromClipboard ()` without arguments, and both keep their names and signatures. What is different from outside is the clipboard text itself, with tabs where there were spaces. The comments that describe the space-separated format and the row added for every line have to follow, including the summary at the top of the file.

Tests should pin the round trip first: rows with all three values, and a row with no input but with a supply, must come back identical while the supply column is visible. Next come the "10", "20<tab>4", "30<tab>8" case, a tabbed heading followed by data, "100 5" giving output 100 and input 5, and a line whose only number is in the fourth cell adding nothing. A last case should paste text without any numbers and confirm that the row count and the selection are what they were before. Reading the text apart from the grid update makes most of these simple to set up.

@@ -2,8 +2,9 @@
  * Handles editing of the tare table grid and keeps the chart in step with it. Row edits in
  * bindingList raise OnListChanged, which clears autoCheck, sets hasCustomChanges and redraws. Row
  * deletion, focus changes and approximation changes also go through RefreshChart, which renders
- * the table into a new bitmap with DrawTareChart. Clipboard copy and paste move rows as text, and
- * the selection timer marks the chart's constant lines for the selected rows.
+ * the table into a new bitmap with DrawTareChart. Clipboard copy writes rows as tab-separated text,
+ * paste reads tab- or space-separated lines back into new rows, and the selection timer marks the
+ * chart's constant lines for the selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +162,15 @@
         }
 
         /// <summary>
-        /// Copies each selected row as one text line: output and input separated by spaces, plus
-        /// supply only while statusColumn is visible. Nothing reaches the clipboard when no row is
+        /// Separates the cells of a copied row. Copy and paste share it, so that copied rows can
+        /// always be pasted back.
+        /// </summary>
+        private const char ClipboardCellSeparator = '\t';
+
+        /// <summary>
+        /// Copies each selected row as one text line: output and input separated by a tab, plus
+        /// supply only while statusColumn is visible. A missing value leaves its cell empty, so the
+        /// cells after it keep their position. Nothing reaches the clipboard when no row is
         /// selected.
         /// </summary>
         private void CopyRowsToClipboard () {
@@ -177,11 +185,11 @@
                 var chartTareTableItem = bindingList [ num ];
 
                 builder.Append ( chartTareTableItem.outputVal );
-                builder.Append ( " " );
+                builder.Append ( ClipboardCellSeparator );
                 builder.Append ( chartTareTableItem.inputVal );
 
                 if ( statusColumn.Visible ) {
-                    builder.Append ( " " );
+                    builder.Append ( ClipboardCellSeparator );
                     builder.Append ( chartTareTableItem.supplyVal );
                 }
 
@@ -194,31 +202,29 @@
         private void HandleEmptyEvent () {
         }
 
-        private void PasteRowsFromClipboard () {
-            string text = Clipboard.GetText ();
+        /// <summary>
+        /// Reads clipboard text into new rows without touching the table. A line gives a row only
+        /// when at least one of its output, input and supply cells is a number, so empty lines and
+        /// copied headings are dropped.
+        /// </summary>
+        private List<ChartTareTableItem> ReadClipboardRows ( string text ) {
             var list = new List<ChartTareTableItem> ();
-            // Empty lines are dropped. Each remaining line adds a new row even when none of its
-            // cells parse.
             string [] separator = text.Split ( new string [] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries );
 
-            gridView.ClearSelection ();
-
-            int num2 = gridView.Columns.Count;
             for ( int num = 0 ; num < separator.Length ; num++ ) {
                 var chartTareTableItem = new ChartTareTableItem ();
-
-                bindingList.Add ( chartTareTableItem );
-                list.Add ( chartTareTableItem );
-
-                string [] array2 = separator [ num ].Split ( '\t' );
-                // Caps the cells read at the number of grid columns.
-                num2 = Math.Min ( array2.Length, num2 );
+                bool hasNumber = false;
+
+                string [] array2 = SplitClipboardLine ( separator [ num ] );
+                // Caps the cells read at the number of grid columns. The cap belongs to this line
+                // alone, so a short line does not cut off the lines after it.
+                int num2 = Math.Min ( array2.Length, gridView.Columns.Count );
 
                 for ( int i = 0 ; i < num2 ; i++ ) {
                     // Both comma and dot are turned into the current culture's decimal separator
                     // before parsing. For example, "1.5" becomes "1,5" under a comma culture and
                     // parses to 1.5. Cells that fail to parse leave their field unset. Cells map
-                    // in order to output, input and supply.
+                    // in order to output, input and supply; further cells are ignored.
                     if ( !double.TryParse ( array2 [ i ].Replace ( ",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator ).Replace ( ".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator ), out double result ) )
                         continue;
 
@@ -232,14 +238,48 @@
                         case 2:
                             chartTareTableItem.supplyVal = result;
                             break;
+                        default:
+                            // No field takes this cell, so it does not make the line usable.
+                            continue;
                     }
+
+                    hasNumber = true;
                 }
+
+                if ( hasNumber )
+                    list.Add ( chartTareTableItem );
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Splits a line on tabs when it has any, which keeps empty cells in place. A line without
+        /// tabs is split on runs of spaces; for example, "100  5" gives "100" and "5".
+        /// </summary>
+        private static string [] SplitClipboardLine ( string line ) {
+            if ( line.IndexOf ( ClipboardCellSeparator ) >= 0 )
+                return line.Split ( ClipboardCellSeparator );
+
+            return line.Split ( new char [] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        /// <summary>
+        /// Adds the rows read from the clipboard to the end of bindingList. When the clipboard holds
+        /// no usable row, the table and the selection stay as they are.
+        /// </summary>
+        private void PasteRowsFromClipboard () {
+            var list = ReadClipboardRows ( Clipboard.GetText () );
+            if ( list.Count <= 0 )
+                return;
+
+            gridView.ClearSelection ();
+
+            foreach ( var item in list ) {
+                bindingList.Add ( item );
             }
 
             // Focuses the first pasted row and selects every pasted row.
-            if ( list.Count <= 0 )
-                return;
-
             gridView.FocusedRowHandle = gridView.FindRow ( list [ 0 ] );
 
             foreach ( var item in list ) {
